The buttons on the generic error view can always be pressed, even when the command behind them reports that it cannot run at the moment. Pressing the secondary button then hides the error and runs an action that has declared itself unavailable. Each button should be available only while its own command says it can run for the error on show, and should follow along when that answer changes with the view open. A secondary button without a command stays pressable. Error commands can outlive the view, so a closed view must not stay attached to them.

The error view hands its buttons two generated commands, one around HandleError and one around SecondaryHandleError. Both methods carry a plain RelayCommand attribute, so the generated commands have no condition of their own. A button bound to the secondary one is therefore always enabled, and the primary one is limited at most by the toolkit's rule that an async command does not run twice at once. The commands that do the real work are IRelayCommand instances with a CanExecute of their own, and nothing here passes that answer on to the buttons.

The secondary path shows what this costs. SecondaryHandleError logs, checks that ErrorDetailsData is set, calls HideError and then calls Execute on SecondaryErrorHandlingCommand. Execute on the toolkit's relay commands does not consult CanExecute; that is left to whoever binds the command. Here the bound command is the wrapper, so the inner answer is never asked for. The user loses the error message and an action runs that has said it should not.

Take a secondary command built as a RelayCommand of ErrorDetails whose predicate returns false. Today SecondaryHandleErrorCommand.CanExecute(null) returns true, and a press hides the view and runs the action. With the condition in place the same call returns false, so the bound button is disabled and the view stays up. If the predicate later returns true and the command raises CanExecuteChanged, today nothing on the wrapper reacts; afterwards the wrapper raises its own CanExecuteChanged and answers true.

I could check CanExecute inside the two handler methods and return early. That avoids running the action, but it leaves a button that looks alive and does nothing when pressed, which is arguably worse on an error page. The RelayCommand attribute already accepts a CanExecute member, and a bound button understands the result without any change to the page. So I put the question in CanHandleError and CanSecondaryHandleError and leave the body of SecondaryHandleError as it is.

A missing command needs a deliberate answer. SecondaryHandleError hides the view even when no secondary command is set, and that should keep working, so a null command counts as available. I use the same rule for the primary button: with no command to ask, there is no reason to start refusing presses that are accepted now. Only a command that actually says no makes a button unavailable.

The answer depends on two things, the command and the details passed to it. If a second error arrives with the same command, the command property does not change and its change hooks do not fire, yet the predicate may judge the new details differently. ErrorDetailsData therefore has to notify both wrappers as well, and NotifyCanExecuteChangedFor does exactly that. Replacing either command refreshes the wrappers through the property hooks.

Following a command while the view is open means subscribing to its CanExecuteChanged, and lifetime matters there. The default command comes from the error handling service and probably lives far longer than a single error page. A subscription that is never released would keep the view model alive through that command. I tie the subscriptions to the load and unload handlers that already exist: they begin after ViewStarted and end before ViewFinished. Starting after ViewStarted also means that any command set during that call is picked up once, with its final value.

Loaded may be raised again without an unload in between, so a _isViewLoaded flag keeps the handlers from being attached twice. When a command is replaced while the view is open, the old one has to be released first. The toolkit's Changing hook runs before the new value is stored, so reading the property there still gives the old command. I use the single-argument hooks rather than the variant with old and new values, because that variant needs a newer toolkit and I would have to check which version the project references. Using the same command for both buttons is harmless, since each property adds and removes its own subscription.

One consequence is worth stating. An async relay command that disallows concurrent execution reports false while it runs, so a button whose command is still busy is unavailable until it finishes. That matches the request. ShowError keeps its signature, so existing calls compile unchanged, and the class and the generated command names stay as PageService and UserInterfaceState know them. I extend the documentation of the command parameter, because a caller passing a command with a predicate will now see it take effect.

Tests should pin down a false predicate on each button, a null secondary command that remains available, and a predicate that depends on the details when only the details change. They should also raise CanExecuteChanged on the inner command after OnLoaded and expect the wrapper to raise its own, then repeat that after OnUnloaded and expect silence. Replacing a command while loaded should leave the old one without a subscriber. It still has to be checked that commands raise the event on the UI thread, as any directly bound command must.

@@ -14,6 +14,9 @@
     private readonly IUserInterfaceState _uiState;
     private readonly IErrorHandlingService _errorHandlerService;
 
+    // The commands may outlive the view, so they are only listened to while it is loaded.
+    private bool _isViewLoaded;
+
     [ObservableProperty]
     private string? _actionText;
 
@@ -30,6 +33,8 @@
     private string? _errorHandlingCommandLabel;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(HandleErrorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SecondaryHandleErrorCommand))]
     private ErrorDetails? _errorDetailsData;
 
     [ObservableProperty]
@@ -62,7 +67,9 @@
     /// If no button is provided, the error message will use the default command of the error handling service.
     /// </summary>
     /// <param name="errorDetails">The details to show on the error message view</param>
-    /// <param name="command">The command to run when the button is pressed.</param>
+    /// <param name="command">
+    /// The command to run when the button is pressed. The button is unavailable while the command cannot execute.
+    /// </param>
     /// <param name="commandLabel">The label of the button shown</param>
     public void ShowError(
         ErrorDetails errorDetails,
@@ -95,15 +102,27 @@
     {
         // Paired with ViewFinished on unload.
         _uiState.ViewStarted(this);
+
+        // Loaded can be raised again without an unload in between.
+        if (!_isViewLoaded)
+        {
+            _isViewLoaded = true;
+            StartListening(ErrorHandlingCommand);
+            StartListening(SecondaryErrorHandlingCommand);
+        }
     }
 
     [RelayCommand]
     private void OnUnloaded()
     {
+        _isViewLoaded = false;
+        StopListening(ErrorHandlingCommand);
+        StopListening(SecondaryErrorHandlingCommand);
+
         _uiState.ViewFinished(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanHandleError))]
     private async Task HandleError()
     {
         _log.Information("Calling error handling command");
@@ -125,7 +144,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSecondaryHandleError))]
     private void SecondaryHandleError()
     {
         _log.Information("Calling error handling secondary command");
@@ -135,6 +154,47 @@
         SecondaryErrorHandlingCommand?.Execute(ErrorDetailsData);
     }
 
+    // A button without a command stays available; only a command that cannot execute disables it.
+    private bool CanHandleError() => ErrorHandlingCommand?.CanExecute(ErrorDetailsData) ?? true;
+
+    private bool CanSecondaryHandleError() => SecondaryErrorHandlingCommand?.CanExecute(ErrorDetailsData) ?? true;
+
+    // The Changing hooks run before the new value is stored, so the properties still hold the old command.
+    partial void OnErrorHandlingCommandChanging(IRelayCommand<ErrorDetails>? value) => StopListening(ErrorHandlingCommand);
+
+    partial void OnErrorHandlingCommandChanged(IRelayCommand<ErrorDetails>? value) => StartListening(value);
+
+    partial void OnSecondaryErrorHandlingCommandChanging(IRelayCommand<ErrorDetails>? value) => StopListening(SecondaryErrorHandlingCommand);
+
+    partial void OnSecondaryErrorHandlingCommandChanged(IRelayCommand<ErrorDetails>? value) => StartListening(value);
+
+    private void StartListening(IRelayCommand<ErrorDetails>? command)
+    {
+        if (_isViewLoaded && command is not null)
+        {
+            command.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        // The answer may have changed while nobody was listening.
+        RefreshButtons();
+    }
+
+    private void StopListening(IRelayCommand<ErrorDetails>? command)
+    {
+        if (command is not null)
+        {
+            command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+        }
+    }
+
+    private void OnCommandCanExecuteChanged(object? sender, EventArgs e) => RefreshButtons();
+
+    private void RefreshButtons()
+    {
+        HandleErrorCommand.NotifyCanExecuteChanged();
+        SecondaryHandleErrorCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task ExecuteWithIsRunningUpdate(Func<Task> executeAsync)
     {
         IsPrimaryCommandRunning = true;
